A test can only check the whole request log of its printer, from the moment the printer was made. The requests sent while the test sets things up mix with the ones under test. Tests need a way to start the log afresh partway through, so they can assert on exactly what follows.

Each TestPrinter is a folder copied from the sample printer. The stub spooler probably appends one "call value" line to requests.log in that folder for every call the SDK makes. The Requests property reads that file, or returns "" when it is missing. Nothing ever empties it, so every request since the printer was created builds up in it. Tests therefore fall back on partial checks. One checks that Requests EndsWith "GetPrinterData CurrentActivity\n", and others use Contains, because whatever the constructor of PrinterManager or Security asked for first is still in the log.

The simplest way to reset is to delete the log. Requests already treats a missing file as "", and File.Delete does nothing when the file is not there, because the printer folder always exists. So clearing twice, or clearing before any request, is harmless. I could write an empty file instead. But then "never asked" and "cleared" would look different on disk for no reason, and the stub probably creates the file on its first append anyway. Both the reader and the new clearing method need the same path. So I move the "requests.log" combination into one private property, RequestLog, rather than spell it out twice.

Take the case where a test constructs a manager, which perhaps queries a value, and then triggers the action under test. Today Requests returns the construction lines followed by "GetPrinterData CurrentActivity\n", and only EndsWith can pin the last part. If the test clears after construction, Requests returns just "GetPrinterData CurrentActivity\n", and Assert.Equal can check it exactly. If a test never clears, Requests returns the same text as now, so existing Contains and EndsWith checks keep working unchanged.

The doc comment on Requests now has to say that it covers what was asked since the printer was made or last cleared. One thing to keep in mind is that the stub should open the log for each append rather than hold it open. That is probably already so, since tests read the file while the SDK is alive, but it is worth confirming. A test that relies on this should clear, make one call, and assert equality on the whole log.

@@ -15,6 +15,11 @@
         private static readonly string s_strRoot = CreateRoot();
         private static int s_iCount;
         private readonly string m_strFolder;
+
+        private string RequestLog
+        {
+            get { return Path.Combine(m_strFolder, "requests.log"); }
+        }
 
         internal string Name { get; }
 
@@ -60,14 +65,19 @@
             return File.ReadAllBytes(Path.Combine(m_strFolder, strValue));
         }
 
-        /// <summary>What the SDK asked the printer, a "call value" line each.</summary>
+        /// <summary>What the SDK asked the printer since it was made or last cleared, a "call value" line each.</summary>
         internal string Requests
         {
             get
             {
-                string strLog = Path.Combine(m_strFolder, "requests.log");
-                return File.Exists(strLog) ? File.ReadAllText(strLog) : "";
+                return File.Exists(RequestLog) ? File.ReadAllText(RequestLog) : "";
             }
+        }
+
+        /// <summary>Forgets the requests so far, so that Requests holds only what follows.</summary>
+        internal void ClearRequests()
+        {
+            File.Delete(RequestLog);
         }
     }
 }
